A stream file without a version suffix currently ranks equal to version 0, so when both exist, the stale one may be chosen as the latest. Any properly versioned file should win over an unversioned one, and a negative suffix should not count as a version.

For a non-element stream, the code starts the version at 0 and overwrites it only when the name has a second part that parses as an integer. A bare "BasicFileInfo" therefore carries the same number as "BasicFileInfo.0". Nothing in the number tells them apart, so the choice probably falls to the order in which the folder happens to be listed. That is a poor basis for something meant to find the newest file, and the basic file info reader asks for exactly this stream.

I want the missing version to have its own rank, below every real one. A named constant of -1 says this directly and leaves the ranking itself alone. Skipping bare names altogether would be simpler, but a folder that holds only "BasicFileInfo" yields a file today and should keep doing so. Raising every parsed version by one would also separate the two, but it would store numbers that no longer match the file names.

The new rank only works if no suffix can reach it. The present parse accepts a sign, so "BasicFileInfo.-1" would tie with the bare file, and "BasicFileInfo.-3" would fall below it. I therefore treat a negative suffix like any other suffix that is not a version and pass over the file. The visible consequence is that a stream whose only file has such a suffix now counts as absent. A suffix that does not parse, including an empty one, is still skipped.

With "BasicFileInfo" and "BasicFileInfo.0" the present values are 0 and 0; they become -1 and 0, so the versioned file is the newer one in either order. With "BasicFileInfo" and "BasicFileInfo.12" they go from 0 and 12 to -1 and 12, and the winner is unchanged. A test should pin down the first pair, a bare file on its own still being found, and "BasicFileInfo.-1" being ignored beside a bare file.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ModelDataVersionManager
     {
+        /// <summary>
+        /// Rank of a stream file that carries no version: older than any versioned file,
+        /// version 0 included.
+        /// </summary>
+        private const int UnversionedRank = -1;
+
         private readonly string _dataFolder;
         private readonly DataFormatVersion _version;
 
@@ -73,8 +79,12 @@
                     continue;
                 }
                 if (parts.Length > 2) continue;
-                version = 0;
-                if (parts.Length == 2 && !int.TryParse(parts[1], out version)) continue;
+                version = UnversionedRank;
+                if (parts.Length == 2)
+                {
+                    // A negative suffix is no version and must not tie with the unversioned file.
+                    if (!int.TryParse(parts[1], out version) || version < 0) continue;
+                }
                 for (var s = ModelDataStreamType.mdstFirstNonElementStream; s <= lastStream(); s++)
                 {
                     string name = streamName(s);
